The advanced email settings let an administrator set a throttle as a number of messages per a number of seconds, but never say what that pair amounts to. Mail quotas are usually stated per hour or per day, so the administrator has to do the arithmetic, and a pair such as 10 messages per 0 seconds is accepted without remark. The page should show the hourly and daily rate for the current values, and say which value is needed when no rate can be worked out. The boxes, their labels and the stored settings must stay as they are.

The throttle is edited through two numeric boxes that read together as a sentence, "messages per" after the first and "seconds." after the second. Each box takes its Value straight from DistributorSettings, and after the second label the row simply ends. Nothing on the page ever looks at the two numbers together, although neither of them means anything without the other.

That is the cause of the gap. An administrator who types 45 messages per 100 seconds and wants to know whether it fits a daily allowance has to work out 45 times 86400 divided by 100. The page holds both operands and could give the answer, 38,880 per day, without any new input.

The second half of the gap is zero. Both boxes have a Min of 0, so either can legitimately be left at 0. With 10 and 0 the row reads "10 messages per 0 seconds", which is not a rate at all, and the present lines show it exactly as they show a sensible pair. I don't know from this view what the sending side does with a zero; it may well be a way of switching the throttle off. So I don't want to raise Min to 1 or call the pair an error. Asking for a value above 0 in order to see a rate is true whatever the zero means to the sender.

I considered changing how the throttle is entered, for instance with a unit choice next to the second box. That would leave the stored value needing translation in both directions, and a stored 90 seconds has no whole number of minutes to show in an integer box. A read-only line beneath the boxes gives the administrator the same understanding and leaves DistributorSettings with exactly the integers it holds now.

The result goes in its own Row after the throttle, with the title "Resulting Rate", so the sentence formed by the two boxes is not interrupted. Inside it I use the HTML output element, which exists for the result of a calculation, and its for attribute names the two inputs by their ids. Each id is then needed in three places, on the box, on its label and on the output, so I turn both into constants with the same text as today. The label links keep working, and a later rename cannot break one of them silently.

Hour and day are the two periods because that is how quotas tend to be phrased, and because a slow throttle remains readable at that scale. Per minute would turn one message per day into a meaningless fraction. With 10 messages per 60 seconds the present page shows just those two numbers; the new row reads "This rule works out to 600 per hour, or 14,400 per day." in a culture that groups thousands with commas. Leaving the word "messages" out of the sentence also avoids "1 messages" when a rate happens to be one.

The arithmetic needs care in two respects. Multiplying the count by 86400 in int overflows from a count of 24,856 upwards, and nothing in the lines around the boxes sets an upper limit, so I compute in decimal. I also multiply before dividing. One message per 3 seconds is exactly 1,200 per hour that way, whereas a rounded per-second figure would carry a small error into both results.

Very small rates are the other edge. Two decimals are enough for most pairs: one message per 86400 seconds gives 0.04 per hour and 1 per day. One message per 1,000,000 seconds, however, is 0.0036 per hour, and formatting that to two decimals would print 0, as if nothing could be sent. Below 0.01 the text therefore says "less than 0.01", so that example reads as less than 0.01 per hour, or 0.09 per day.

For pairs without a rate there are three messages: one asks for the count, one for the seconds and one for both. The tests are "not above 0" rather than "equal to 0". Min keeps the boxes from producing negatives, but a settings object could conceivably arrive with one, and the same request is right for it. The checks also come before any division, so a zero number of seconds never reaches the divisor.

The numbers are formatted in the current culture, including the 0.01 threshold, which I keep as a decimal constant rather than writing it into the sentence. A user whose culture writes a decimal comma then sees the same separator throughout the line. The sentences themselves are English, like the labels beside the boxes.

The rate has to follow the boxes while the administrator types. It is computed from DistributorSettings during rendering and is not kept in a field, so there is no second copy to fall out of step. Both boxes already have a ValueChanged callback, and handling it probably re-renders this component, as Blazor does when a callback is bound to the component itself. That is the one assumption I would confirm in a rendered test before relying on it.

A component test should render 10 and 60 and look for 600 and 14,400 under a fixed culture, then change the seconds to 0 and expect the request for a number of seconds. It should also cover a count of 30,000 per 3600 seconds, which must give 720,000 per day and would overflow in int, and the 1 per 1,000,000 case for the small-rate wording. Finally it should check that the ids on the boxes and the for values on their labels still read emailmsgthrottlecount and emailmsgthrottleseconds, since page scripts or styles may depend on them.

@@ -1,7 +1,8 @@
 /*
  * Renders the advanced email distribution settings as a property list with one "Message Limits"
- * category. That category holds two rows: the maximum message size in megabytes, and a throttle
- * read as "N messages per M seconds". Each numeric box reads its value from DistributorSettings
+ * category. That category holds three rows: the maximum message size in megabytes, a throttle read
+ * as "N messages per M seconds", and the hourly and daily rate which that throttle works out to.
+ * Each numeric box reads its value from DistributorSettings
  * and writes edits straight back into it, so the settings object is the only state shared with the
  * caller.
  */
@@ -18,6 +19,16 @@
 
 public class EmailAdvancedView : ComponentBase
 {
+  // Each id is shared by a throttle box, its label and the rate worked out from both boxes.
+  private const string ThrottleCountId = "emailmsgthrottlecount";
+  private const string ThrottleSecondsId = "emailmsgthrottleseconds";
+
+  private const int SecondsPerHour = 3600;
+  private const int SecondsPerDay = 86400;
+
+  // Rates are shown with two decimals, so anything smaller would be displayed as 0.
+  private const decimal SmallestShownRate = 0.01m;
+
   /// <summary>
   /// Must be set before the first render, since every box dereferences it to read its current
   /// value.
@@ -72,7 +83,7 @@
           rowBuilder.AddComponentParameter(20, "Min", 0);
           // The Id matches the for attribute of the label that follows, so clicking "messages per"
           // focuses this box.
-          rowBuilder.AddComponentParameter(21, "Id", "emailmsgthrottlecount");
+          rowBuilder.AddComponentParameter(21, "Id", ThrottleCountId);
           rowBuilder.AddComponentParameter(22, "Width", "100px");
           rowBuilder.AddComponentParameter(23, "Value", DistributorSettings.MessageThrottleCount);
           rowBuilder.AddComponentParameter(24, "ValueChanged",
@@ -81,11 +92,11 @@
             (Expression<Func<int>>)(() => DistributorSettings.MessageThrottleCount));
           rowBuilder.CloseComponent();
           rowBuilder.AddMarkupContent(26, "\r\n            ");
-          rowBuilder.AddMarkupContent(27, "<label for=\"emailmsgthrottlecount\">messages per</label>\r\n            ");
+          rowBuilder.AddMarkupContent(27, $"<label for=\"{ThrottleCountId}\">messages per</label>\r\n            ");
           rowBuilder.OpenComponent<TelerikNumericTextBox<int>>(28);
           rowBuilder.AddComponentParameter(29, "Min", 0);
           // The Id pairs with the "seconds." label in the same way.
-          rowBuilder.AddComponentParameter(30, "Id", "emailmsgthrottleseconds");
+          rowBuilder.AddComponentParameter(30, "Id", ThrottleSecondsId);
           rowBuilder.AddComponentParameter(31, "Width", "100px");
           rowBuilder.AddComponentParameter(32, "Value", DistributorSettings.MessageThrottleSeconds);
           rowBuilder.AddComponentParameter(33, "ValueChanged",
@@ -94,7 +105,20 @@
             (Expression<Func<int>>)(() => DistributorSettings.MessageThrottleSeconds));
           rowBuilder.CloseComponent();
           rowBuilder.AddMarkupContent(35, "\r\n            ");
-          rowBuilder.AddMarkupContent(36, "<label for=\"emailmsgthrottleseconds\">seconds.</label>");
+          rowBuilder.AddMarkupContent(36, $"<label for=\"{ThrottleSecondsId}\">seconds.</label>");
+        }));
+        categoryBuilder.CloseComponent();
+        categoryBuilder.AddMarkupContent(37, "\r\n        ");
+        // Read-only: the rate is worked out from the settings on every render and never stored.
+        categoryBuilder.OpenComponent<Row>(38);
+        categoryBuilder.AddComponentParameter(39, "Title", "Resulting Rate");
+        categoryBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(rowBuilder =>
+        {
+          rowBuilder.OpenElement(41, "output");
+          rowBuilder.AddAttribute(42, "for", $"{ThrottleCountId} {ThrottleSecondsId}");
+          rowBuilder.AddContent(43, DescribeThrottleRate(
+            DistributorSettings.MessageThrottleCount, DistributorSettings.MessageThrottleSeconds));
+          rowBuilder.CloseElement();
         }));
         categoryBuilder.CloseComponent();
       }));
@@ -102,4 +126,39 @@
     }));
     builder.CloseComponent();
   }
+
+  /// <summary>
+  /// Puts the throttle rule in hourly and daily terms, or asks for whichever value is needed before
+  /// a rate can be worked out.
+  /// </summary>
+  private static string DescribeThrottleRate(int count, int seconds)
+  {
+    if (count <= 0 && seconds <= 0)
+    {
+      return "To see a rate, enter a message count and a number of seconds above 0.";
+    }
+
+    if (count <= 0)
+    {
+      return "To see a rate, enter a message count above 0.";
+    }
+
+    if (seconds <= 0)
+    {
+      return "To see a rate, enter a number of seconds above 0.";
+    }
+
+    string perHour = FormatRate(count, seconds, SecondsPerHour);
+    string perDay = FormatRate(count, seconds, SecondsPerDay);
+    return $"This rule works out to {perHour} per hour, or {perDay} per day.";
+  }
+
+  private static string FormatRate(int count, int seconds, int periodSeconds)
+  {
+    // Decimal, because a large count times the period does not fit in an int.
+    decimal rate = (decimal)count * periodSeconds / seconds;
+    return rate < SmallestShownRate
+      ? $"less than {SmallestShownRate}"
+      : rate.ToString("#,0.##");
+  }
 }
